DatabaseWrapper can only work on the default collection of its database. Different kinds of documents therefore share one id space, one set of indexes and one query source. Callers should be able to ask a wrapper for another one bound to a named collection, through ForCollection with a collection name and an optional scope name. A missing collection is created, and an empty name raises DataAccessInvalidParameterException. Every document, index and query member must then act on that collection. Disposing such a wrapper must leave the shared database open. Wrappers built from a database keep behaving as they do today.

Every document operation in this class goes through Database.GetDefaultCollection(), and CreateDocument goes through Database.Save, which writes to the same default collection. AsDataSource hands out the whole database as the query source. Nothing lets a caller choose another collection, although the library supports named collections inside scopes. The choice of collection is simply fixed in each member body.

The cost shows as soon as two kinds of document use the same id. Today Create("42", data) with a name of "A", followed by Create("42", data) with a name of "B" for an unrelated kind, writes twice to one document, and GetDocument("42") then returns the "B" data. With the new lines, the second call can be made on the wrapper returned by ForCollection("devices"). GetDocument("42") on the first wrapper then still gives "A", while the devices wrapper gives "B".

Indexes have the same trouble. CreateIndex skips any name that already exists in the default collection, so two kinds of document that both want an index called "byName" with different definitions cannot have it: the second request returns silently and the first definition stays. Once the existence check and the creation both look at the wrapper's own collection, each collection can carry its own "byName". The skip rule itself stays as it is within one collection.

I consider giving each member an extra collection parameter, but that repeats the same argument across seven members and makes it easy to write to one collection and read from another. Binding the collection to the wrapper fits better, because the class already binds a database in the same way. It also means that code written against the wrapper's existing members works on a named collection without learning new signatures.

The next question is who owns the database. Dispose closes it today, and that is right for DbContext, which builds the wrapper around a fresh Database and later disposes the wrapper. A second public constructor taking a collection name would inherit that rule, so disposing one of two wrappers would close the database under the other. I therefore make ForCollection the only way to get a collection wrapper, backed by a private constructor, and let only the wrapper built directly from a database dispose it. The reverse direction still holds: once the owning wrapper is disposed, the wrappers derived from it are no longer usable, and the summary on ForCollection says so.

One nullable field carries the whole distinction. Null means the default collection and ownership of the database; a value means a named collection and no ownership. A separate ownership flag would only duplicate that, since the two never differ. The private constructor chains to the public one, so the null check on the database still runs in a single place. A small private property resolves the field or falls back to GetDefaultCollection(), and it does so on each use, so building a wrapper from a database does no more work than it does now.

AsDataSource needs more care than the rest. It would be tidier to always build the source from the resolved collection, but a query that selects everything without an alias names its result after the source, so moving existing callers from a database source to a collection source could change the key they read. I keep DataSource.Database for the default case and use DataSource.Collection only for a named one. Callers of the new wrappers start fresh, so nothing they already rely on shifts.

ForCollection relies on CreateCollection returning the existing collection when there is one, so asking twice for "devices" gives two wrappers over the same documents. When no scope is given I call the overload form without a scope and let the library choose its default, which avoids spelling that name here. A null or empty collection name raises DataAccessInvalidParameterException, the type this class already uses for a bad argument. Names that are malformed in other ways are left to the library to reject.

Update keeps its delete-then-save behaviour, including dropping properties that are absent from the new data. The one thing that matters there is that the lookup, the delete and the save all hit the same collection, so I resolve it once into a local. InBatch stays on the database, which is useful: writes made through several wrappers inside one action belong to the same batch.

CreateDocument returns a live MutableDocument. From a named wrapper, that document belongs to the named collection, so a caller who modifies it and saves it directly has to save it there and not through the database. Callers on the default wrapper see no difference, because the document still lands in the default collection. I leave IDatabaseWrapper alone, since other implementations of it probably exist; DbContext holds the concrete type, so it can reach ForCollection already.

Tests should pin down the separation first: the same id in two collections with different data, then an Update and a Delete on one side that leave the other untouched. They should also cover the same index name in two collections, a query from AsDataSource that sees only its own collection, and a document from CreateDocument that is readable through the wrapper that made it. For lifetime, disposing a collection wrapper must leave the original wrapper able to read, while disposing the original still closes the database. Finally, an empty name must raise the expected exception, and a repeated ForCollection call must see the documents saved earlier.

@@ -1,8 +1,9 @@
 /*
- * Wraps a Couchbase Lite database and works on documents in its default collection: it creates,
+ * Wraps a Couchbase Lite database and works on documents in one of its collections: it creates,
  * reads, replaces and deletes them by id, adds named indexes, runs actions in batches, and exposes
- * the database as a query data source. The wrapper owns the database: disposing the wrapper also
- * disposes the database.
+ * them as a query data source. A wrapper built from a database works on the default collection and
+ * owns the database: disposing the wrapper also disposes the database. A wrapper obtained from
+ * ForCollection works on a named collection and leaves the database open when it is disposed.
  */
 using Couchbase.Lite;
 using Couchbase.Lite.Query;
@@ -13,56 +14,84 @@
 
 public class DatabaseWrapper : IDatabaseWrapper, IDisposable
 {
+    // Null stands for the default collection. Only a wrapper without a named collection owns the
+    // database.
+    private readonly Collection? _collection;
+
     public DatabaseWrapper(Database db)
     {
         // Null is rejected here, so the other members can use Database without checking for null.
         Database = db ?? throw new DataAccessInvalidParameterException(nameof(db));
     }
 
+    private DatabaseWrapper(Database db, Collection collection) : this(db)
+    {
+        _collection = collection;
+    }
+
     /// <summary>The database</summary>
     public Database Database { get; }
+
+    private Collection DocumentCollection => _collection ?? this.Database.GetDefaultCollection();
+
+    /// <summary>
+    /// Returns a wrapper over the same database that works on the named collection. Disposing it
+    /// leaves the database open; it is unusable once the wrapper that owns the database is disposed.
+    /// </summary>
+    public DatabaseWrapper ForCollection(string collectionName, string? scopeName = null)
+    {
+        if (string.IsNullOrEmpty(collectionName))
+            throw new DataAccessInvalidParameterException(nameof(collectionName));
+
+        // An existing collection is returned as it is; only a missing one is created.
+        var collection = scopeName == null
+            ? this.Database.CreateCollection(collectionName)
+            : this.Database.CreateCollection(collectionName, scopeName);
+        return new DatabaseWrapper(this.Database, collection);
+    }
 
     public void CreateIndex(string name, IIndex id)
     {
         // Existing names are skipped, so repeated calls are harmless, but an existing index with a
         // different definition is kept unchanged.
-        if (this.Database.GetDefaultCollection().GetIndexes().Contains(name)) return;
-        this.Database.GetDefaultCollection().CreateIndex(name,id);
+        if (this.DocumentCollection.GetIndexes().Contains(name)) return;
+        this.DocumentCollection.CreateIndex(name,id);
     }
 
     public void Create(string docId, IDictionary<string, object?> data)
     {
         var docData = new MutableDocument(docId, data);
-        this.Database.GetDefaultCollection().Save(docData);
+        this.DocumentCollection.Save(docData);
     }
     public void Update(string docId, IDictionary<string, object?> data)
     {
+        var collection = this.DocumentCollection;
         var docData = new MutableDocument(docId, data);
 
         // The stored document is deleted and a new one is saved with only the given data, so
         // properties missing from data are dropped. If no document exists, this behaves like
         // Create.
-        var document = this.Database.GetDefaultCollection().GetDocument(docId)?.ToMutable();
+        var document = collection.GetDocument(docId)?.ToMutable();
         if (document != null)
         {
-            this.Database.GetDefaultCollection().Delete(document);
+            collection.Delete(document);
         }
 
-        this.Database.GetDefaultCollection().Save(docData);
+        collection.Save(docData);
     }
 
     public void Delete(string docId)
     {
-        var document = this.Database.GetDefaultCollection().GetDocument(docId)?.ToMutable();
+        var document = this.DocumentCollection.GetDocument(docId)?.ToMutable();
         // A missing id raises DataAccessInvalidParameterException instead of passing null to
         // Delete.
-        this.Database.GetDefaultCollection().Delete(document ?? throw new DataAccessInvalidParameterException());
+        this.DocumentCollection.Delete(document ?? throw new DataAccessInvalidParameterException());
     }
 
     public IDictionary<string, object?> GetDocument(string docId)
     {
         // Returns null when no document has this id.
-        return this.Database.GetDefaultCollection().GetDocument(docId)?.ToDictionary();
+        return this.DocumentCollection.GetDocument(docId)?.ToDictionary();
     }
     public void InBatch(Action action)
     {
@@ -71,7 +100,10 @@
 
     public IDataSourceAs AsDataSource()
     {
-        return DataSource.Database(this.Database);
+        // The default collection is still queried through the database, so the names under which
+        // existing queries read their results do not change.
+        if (_collection == null) return DataSource.Database(this.Database);
+        return DataSource.Collection(_collection);
     }
 
     #region Disposable Methods
@@ -84,8 +116,8 @@
 
     protected virtual void Dispose(bool disposing)
     {
-        // Only the managed path disposes the database.
-        if (disposing)
+        // Only the managed path disposes the database, and only in the wrapper that owns it.
+        if (disposing && _collection == null)
             Database?.Dispose();
     }
 
@@ -95,7 +127,7 @@
         // No id is given, so Couchbase generates one; the new document starts with a new
         // PersistentObject's properties.
         var docData = new MutableDocument(new PersistentObject().ToDictionary());
-        this.Database.Save(docData);
+        this.DocumentCollection.Save(docData);
         return docData;
     }
 }
